Consultar on the restore class always brings back every record that matches. Someone who only wants to look at the first few rows of a backup table before restoring it has to load the whole table into memory. Let the caller give a maximum number of records when asking for the query, and never return more than that, even when several records tie in the requested order. Zero should mean no limit, and a negative maximum should be rejected. The error text should mention the limit when one was given. Existing calls must keep behaving exactly as they do now.

Consultar builds a SELECT from the field list and the table name, runs it through a reader and loads everything the reader yields into a DataTable. Nothing in its six arguments says how many records are wanted. A caller who wants a glance at the start of a large table pays for all of it, both in what the engine hands over and in what the DataTable holds.

There is a half workaround, because pCampos goes straight after the word SELECT: a caller could pass "TOP 5 Id, Valor" as the field list. I don't want to lean on that. It hides a limit inside an argument documented as the fields to recover, every caller has to know the Access syntax, and it doesn't give an exact count when records tie. A number with its own meaning is clearer and can be checked.

I keep the six-argument signature and put the working body behind a second form of Consultar that also takes pMaxRegistros. The existing form passes 0, which means no limit. An optional parameter on the same method would also let source callers compile, but it would change the signature for anything already built against it, and keeping the method as it stands costs only a few lines. With 0 the text is still "SELECT " followed by the fields, " FROM " and the table, so current callers send the same query.

For the limit itself I let the engine do the work with TOP, so that surplus records are mostly never handed over. Cutting the table down only after loading would respect the number but would still load everything, which is the cost I am trying to avoid. TOP belongs directly after SELECT, ahead of the fields. The consequence is that a field list starting with DISTINCT doesn't combine with a limit, since Access expects DISTINCT before TOP. I state that in the parameter's documentation rather than parse the field list, because the method treats that text as ready-made SQL and I would rather not start interpreting it.

TOP alone isn't enough, though. When the query has an order, Access returns every record tied with the last one inside the limit, so TOP 2 can yield three or more rows. After the load I therefore remove rows from the end of the DataTable until the count fits. The loaded rows keep the order in which the reader delivered them, so what goes is the tail. Which of the tied records survives is up to the engine, and a caller who cares can add a further field to the order.

Take a table Param with the fields "Id, Valor", empty criteria, an order on Valor, and four records whose Valor is 1, 2, 2 and 5. Today the query starts "SELECT Id, Valor FROM Param" and the DataTable ends up with four rows. With a limit of 2 it starts "SELECT TOP 2 Id, Valor FROM Param", Access gives back the rows with 1, 2 and 2, and the trimming leaves 1 and 2. With a limit of 0, or through the existing form, the text and the four rows are as today. With a limit of 10, TOP has nothing to cut and neither has the trimming.

A negative number has no sensible reading. Treating it as no limit would turn a caller's arithmetic slip into a full load, so I reject it with an ArgumentOutOfRangeException. I do that at the very start of the method, ahead of the local objects, so it reaches the caller as that type and isn't rewrapped in the general Exception the catch block builds. The existing form can never trigger it, since it always passes 0.

The catch block composes its message from the table, fields, criteria and order separated by "@". When a limited query fails, the limit is part of what was asked, so I append "@" and the number at the end, and only when the limit is above zero. Something elsewhere probably splits that text on its separators, so for calls without a limit I leave the message exactly as it is, and for limited ones the existing pieces keep their positions.

A test needs a small Access file. It should pin down the tie case above, because that is where a plain TOP would go wrong, and check that a limit larger than the table returns everything. It should also check that 0 gives the same rows as the six-argument call, that -1 raises ArgumentOutOfRangeException, and that a failing query against a missing table ends its message with "@2" when the limit is 2 and has no such ending without one.

@@ -13,7 +13,8 @@
     public class HAPFRestaurarOP
     {
         /// <summary>
-        /// Realiza la consulta sobre la tabla especificada y sobre la BD (BDName)
+        /// Realiza la consulta sobre la tabla especificada y sobre la BD (BDName),
+        /// sin limitar el número de registros
         /// </summary>
         /// <param name="pBD"> </param>
         /// <param name="pNombreTabla">Nombre de la tabla</param>
@@ -25,6 +26,31 @@
         public DataSet Consultar(string pBD, string pNombreTabla, string pCampos,
                                  string pCriterios, string pOrderBy, string pTipoEntrada)
         {
+            // Zero means no limit.
+            return Consultar(pBD, pNombreTabla, pCampos, pCriterios, pOrderBy, pTipoEntrada, 0);
+        }
+
+        /// <summary>
+        /// Realiza la consulta sobre la tabla especificada y sobre la BD (BDName),
+        /// devolviendo como máximo el número de registros indicado
+        /// </summary>
+        /// <param name="pBD"> </param>
+        /// <param name="pNombreTabla">Nombre de la tabla</param>
+        /// <param name="pCampos">Campos a recuperar. Si se indica un máximo no puede empezar por DISTINCT</param>
+        /// <param name="pCriterios">Criterios a filtrar en la consulta</param>
+        /// <param name="pOrderBy">Orden de los registros</param>
+        /// <param name="pTipoEntrada"> </param>
+        /// <param name="pMaxRegistros">Número máximo de registros a recuperar; 0 para recuperarlos todos</param>
+        /// <returns>DataSet con los registros recuperados</returns>
+        public DataSet Consultar(string pBD, string pNombreTabla, string pCampos,
+                                 string pCriterios, string pOrderBy, string pTipoEntrada,
+                                 int pMaxRegistros)
+        {
+            // Checked outside the try so the caller receives this exception type unwrapped.
+            if (pMaxRegistros < 0)
+                throw new ArgumentOutOfRangeException("pMaxRegistros",
+                                                      "El número máximo de registros no puede ser negativo.");
+
             // Unlike the import version, this opens and closes its own connection to the named
             // database.
             var wResultado = new DataSet();
@@ -39,7 +65,13 @@
 
                 // Inputs are joined into the SQL without escaping and must already be valid Access
                 // SQL.
-                wQuery = @"SELECT " + pCampos + " FROM " + pNombreTabla;
+                wQuery = "SELECT ";
+
+                // Access expects TOP between SELECT and the field list.
+                if (pMaxRegistros > 0)
+                    wQuery = wQuery + "TOP " + pMaxRegistros + " ";
+
+                wQuery = wQuery + pCampos + " FROM " + pNombreTabla;
 
                 if (pCriterios.Trim() != "")
                     wQuery = wQuery + " WHERE " + pCriterios;
@@ -57,6 +89,15 @@
 
                 var wRecuperado = new DataTable();
                 wRecuperado.Load(wLector);
+
+                // With an ORDER BY, TOP also returns every record tied with the last one, so the
+                // surplus is removed from the end.
+                if (pMaxRegistros > 0)
+                {
+                    while (wRecuperado.Rows.Count > pMaxRegistros)
+                        wRecuperado.Rows.RemoveAt(wRecuperado.Rows.Count - 1);
+                }
+
                 wResultado.Tables.Add(wRecuperado);
                 wLector.Close();
 
@@ -66,7 +107,8 @@
                 throw new Exception(ex.Message + Environment.NewLine 
                                     + "HAPFRestaurarOp.Consultar@@" + HAPFUtilTratamientoErrores.Error(pNombreTabla) + "@" 
                                     + HAPFUtilTratamientoErrores.Error(pCampos) + "@" + HAPFUtilTratamientoErrores.Error(pCriterios)
-                                    + "@" + HAPFUtilTratamientoErrores.Error(pOrderBy));
+                                    + "@" + HAPFUtilTratamientoErrores.Error(pOrderBy)
+                                    + (pMaxRegistros > 0 ? "@" + pMaxRegistros : ""));
             }
             finally
             {
